An audit entry is lost completely when the account lookup behind its user name fails, for example because the SQL database is briefly unreachable. The name is only a convenience, while the entry itself is the point. The entry should still be stored in that case, with UserName left as the caller supplied it, even if blank. Failures of the insert itself stay silent, as today.

AddMongoLog does two things that depend on different systems. When ChangedBy is not empty it opens a SQL data context and fetches the account to fill UserName, and only then does it insert the entry through auditRepo. The lookup has a finally that closes the context but no catch of its own, so anything thrown there leaves the block, skips InsertAsync and ends in the method's empty catch. An optional detail can therefore cost the whole record, and since the method returns void and swallows the error, the caller never learns of it.

Take an entry with ChangedBy "u42" and UserName null while dc.Open() throws. Under the present lines nothing is inserted. With the lookup guarded separately, the entry goes on to InsertAsync with ChangedBy "u42" and UserName still null, so the account key is kept and the name can be worked out later. If the caller had set UserName to "import", that value is what gets stored. An entry with an empty ChangedBy never enters the lookup, so it behaves the same before and after.

The smallest step would be a catch beside the existing finally, but that leaves two holes. The dcDataContextM constructor runs before the inner try, and dc.Close() runs in the finally, where a second exception, perhaps after a failed Open, would escape a catch on the same statement. I prefer an outer try and catch around the whole lookup, construction and closing included, with the inner try/finally kept so the context is still closed. Inserting first and filling in the name afterwards would also protect the entry, but it needs a second write to the collection for every normal entry, which is a poor trade.

The existing rule for an account that is not found already says UserName keeps whatever the caller gave it, so treating a failed lookup the same way adds no new state to the stored entry. If the account is read and only the close fails, UserName has already been assigned and the entry is stored with the proper name. A found account still overwrites UserName exactly as before. The lookup also still happens before the first await, so a slow connection failure delays the caller as it does today; I leave that alone. The summary says that a lookup exception ends in the empty catch, and the comment above the condition covers only the missing account, so both need to be brought into line.

A test should pin down that with a SQL connection that cannot be opened and a working Mongo connection, an entry with ChangedBy set is stored exactly once and its UserName is unchanged. A second case should confirm that a reachable account still supplies the name, and a third that a failing insert still raises nothing to the caller. Because the method returns void, such a test probably has to poll the collection briefly instead of awaiting the call.

@@ -25,7 +25,8 @@
 
         }
         /// <summary>
-        /// Returns void, so callers get no task to await. Any exception from the account lookup or
+        /// Returns void, so callers get no task to await. A failed account lookup does not stop the
+        /// insert; the entry is then stored with the UserName the caller gave it. An exception from
         /// the insert ends in the empty catch.
         /// </summary>
         public async void AddMongoLog(MgAuditLog log)
@@ -37,23 +38,30 @@
 
 
                 // A non-empty ChangedBy is used as the account key, and a found account fills
-                // log.UserName before the insert. If no account is found, UserName keeps whatever
-                // value the caller gave it.
+                // log.UserName before the insert. If no account is found, or the lookup fails,
+                // UserName keeps whatever value the caller gave it.
                 if (string.IsNullOrEmpty(log.ChangedBy) == false)
                 {
-                    IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
                     try
                     {
-                        dc.Open();
-                        AccountObject acc = dc.ACcountobject.GetObject(ConnectionData.Schema, log.ChangedBy);
-                        if(acc != null)
+                        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+                        try
                         {
-                            log.UserName = acc.UserName;
+                            dc.Open();
+                            AccountObject acc = dc.ACcountobject.GetObject(ConnectionData.Schema, log.ChangedBy);
+                            if(acc != null)
+                            {
+                                log.UserName = acc.UserName;
+                            }
+                        }
+                        finally
+                        {
+                            dc.Close();
                         }
                     }
-                    finally
+                    catch
                     {
-                        dc.Close();
+                        // The name is optional; the entry must still be written without it.
                     }
 
                 }
